The four Zephyr programming tests each spell out the same setup for the item collection: ROM version, factory data, seeded NVDS file, global settings and flash NVDS tag method. They are meant to differ only in the image they burn and in whether a device name is written, but that difference is buried under identical lines, and a setting changed in one test can easily be missed in the others. Have that common setup stated once, so each test shows only what is particular to it. What each test programs and checks must stay exactly the same.

The four Zephyr tests form a small grid: an image with or without factory data, and a device name that is written or not. To see that grid today I have to read past the same nine statements in each test. They create the MPItemCollection, assign RomVersion and factory_data, seed TempNvdsFile with a DEVNAME tag, set up MpSettingGlobal with the default secure debug status, and create MpSettingCusto with ParseFromFlash. Only after that comes the line that distinguishes the test, IsWriteDevname.

The cost is not only length. These statements are a fixed context that the comparison between the four cases rests on. If someone changes secure_debug_status or the flash tag Method in three tests and misses the fourth, everything still compiles, and the grid quietly stops comparing like with like. A failure in one case could then come from the drifted setting and not from the image or the name. Since these tests talk to a real board, they are probably run less often than ordinary unit tests, so such a slip could sit there for a while.

I put the nine statements in one private static method, create_zephyr_collection, which takes dev_id, com_port and rom_version and returns the filled collection. Those three values are the only locals the statements read. Everything else in them is a constant or a freshly built object, so the signature is short and nothing has to be kept in a field between tests.

I leave IsWriteDevname and Devname_02 in the test bodies on purpose. One alternative is to pass the name as a parameter and treat a missing one as "do not write". That would be shorter still, but it hides the flag that each test exists to exercise, and it makes the method decide something the tests should state. With the flag left outside, a test reads as "take the common collection, then switch the name on" or "then switch it off".

Another alternative is to fold the four facts into one parameterised test. That would remove more text, but it changes the test names, and anyone who selects a case by name would lose it. I also consider moving the whole run into a helper, from board enumeration to the assertions. That goes too far for me: the order of the hardware calls is worth reading in the test, and a failure is easier to place when the run call stands in the body of the named case.

The method serves the Zephyr tests only. The present comment beside factory_data says that the first four tests never assign it, and that is a real difference in input, not an accident of layout. Making one method serve both groups would need a switch for factory data and for the flash options, and the user-bin cases would then carry a choice that has nothing to do with them. The part the two groups have in common can be looked at separately if it ever becomes a nuisance.

Order matters in two spots. PrisaRenBoardCheckType is evaluated while the collection is being built and relies on the boards having been enumerated, and the logger passed to FactoryDataFile should be requested only after logging is initialised for the device. The call to the new method sits exactly where the collection is constructed today, after the ROM version check that throws on failure, so both conditions hold as they do now. Inside the method the statements keep their order. I note both preconditions in a comment, because they are no longer obvious from the surrounding lines once the code lives elsewhere.

Take the case that updates the name, with dev_id 3 and com_port 7 as example values. Under the present lines the collection ends up with Index 0, DevId 3, com_port 7, the ROM version that was read, a new FactoryDataFile, one DEVNAME tag in TempNvdsFile, Method at ParseFromFlash, IsWriteDevname true and Devname_02 set to "SampleTestDev". Under the new lines create_zephyr_collection(3, 7, rom_version) produces everything up to Method, and the test then sets the last two itself. The resulting values are the same.

For the case without a name and the same two numbers, the present lines give the same context followed by IsWriteDevname false, with Devname_02 untouched. The new lines give that too. The method deliberately leaves Devname_02 alone, so whatever a fresh MPSettingCustomize holds there still applies, and the explicit false stays in the test instead of being left to a default.

Sharing the method does not mean sharing state. Each call builds a new collection, a new NVDSFile, a new MPSettingGlobal and a new MPSettingCustomize, so a name written in one test cannot leak into the next. The MPSettingCustomize placed in Param also remains a separate object from the one on the collection, and I carry that remark over because it is easy to confuse the two. The DEVNAME tag moves with its arguments as they are, the 6 and the ten bytes included; whether those are the best values is not a question for this change.

Some comments have to follow the code. The explanations of factory_data, of the second MPSettingCustomize and of ParseFromFlash belong with the statements they describe, so they move into the method. The remark that the tag is seeded "above" would become false in the name-writing test, so it now says where the seeding happens. The header describes how a test fills its collection, and I add a sentence there saying where the Zephyr tests get theirs.

No new case is needed, since no behaviour is added. What pins this down is the existing pair of checks on progress and sts, which the header describes and which I leave alone in all four tests. With a board attached, all four should give the same outcome before and after. Beyond that, the useful review is to compare the nine statements in the method with those in each test and confirm that none of the four had a deviation of its own; as I read them, none does.

@@ -3,7 +3,8 @@
  * built the same way. Each test registers the CLib service, reads the device id and image paths
  * from the shared test configuration, and sets up logging. It then enumerates boards, looks up the
  * com port and reads the chip ROM version. Next it fills an MPItemCollection, adds one MPItem and
- * calls running_programming_fw_nvds(0). The MPItem's Param array is untyped and carries, in order:
+ * calls running_programming_fw_nvds(0). The four Zephyr tests get that collection, filled alike,
+ * from create_zephyr_collection. The MPItem's Param array is untyped and carries, in order:
  * a report delegate, an image path, an XML path or empty string, an integer, and an
  * MPSettingCustomize. Results come back only through that delegate into a ReportCatcher, whose
  * progress and sts are asserted at the end.
@@ -19,6 +20,31 @@
         /// zephyr_no_FACTORY_DATA and zephyr_has_FACTORY_DATA are all read from it.
         /// </summary>
         const string CONFIG_PATH = "TaskBurnFwNvds";
+
+        /// <summary>
+        /// Builds the collection common to the four Zephyr tests. Whether a device name is written
+        /// is left to each test, because only IsWriteDevname, Devname_02 and the image key vary
+        /// between them.
+        /// </summary>
+        static Belrelin.MPTool.MPItemCollection create_zephyr_collection(ushort dev_id, byte com_port, Belrelin.Common.ROM_VERSION rom_version)
+        {
+            // Call this only after PrisaRenBoardEnum, which the board type check depends on, and
+            // after LogManagerHelper.init, which comes before every LOG(dev_id) call.
+            var MP_Item = new Belrelin.MPTool.MPItemCollection() { Index = 0, DevId = dev_id, com_port = com_port, boardtype = Belrelin.MPTool.AtmMeasure.PrisaRenBoardCheckType(dev_id) };
+            MP_Item.RomVersion = rom_version;
+            // The four user-bin tests never assign factory_data.
+            MP_Item.factory_data = new Belrelin.MPTool.FactoryDataFile(Belrelin.MPTool.MPLoggerService.LOG(dev_id));
+            MP_Item.TempNvdsFile = new Belrelin.MPTool.NVDSFile();
+            MP_Item.TempNvdsFile.OverwriteTag(new Belrelin.MPTool.TLV(Belrelin.MPTool.NvdsTags.DEVNAME, 6, new byte[] { 0x41, 0x74, 0x6d, 0x6f, 0x73, 0x69, 0x63, 0x44, 0x65, 0x76 }), false);
+            MP_Item.MpSettingGlobal = new Belrelin.MPTool.MPSettingGlobal();
+            MP_Item.MpSettingGlobal.programming.secure_debug_status = Belrelin.MPTool.MPSettingGlobal_Programming.SecureDebugType.Default;
+            // A second MPSettingCustomize, separate from the default instance placed in Param.
+            // Only this collection-level instance gets flash NVDS tag options, and changing one
+            // does not change the other.
+            MP_Item.MpSettingCusto = new Belrelin.MPTool.MPSettingCustomize();
+            MP_Item.MpSettingCusto.FlashNvdsTags.Method = Belrelin.MPTool.GetInforMethod.ParseFromFlash;
+            return MP_Item;
+        }
 
         /// <summary>
         /// Baseline case: user bin path, empty XML path and integer 0, with no factory data or
@@ -288,25 +314,10 @@
                 Belrelin.MPTool.MPLoggerService.LOG(dev_id).Error("Get chip info failed.");
                 throw new Xunit.Sdk.XunitException("Get chip info failed");
             }
-            var MP_Item = new Belrelin.MPTool.MPItemCollection() { Index = 0, DevId = dev_id, com_port = com_port, boardtype = Belrelin.MPTool.AtmMeasure.PrisaRenBoardCheckType(dev_id) };
-            MP_Item.RomVersion = rom_version;
-            // Built with the logger for dev_id, after LogManagerHelper.init like every other
-            // LOG(dev_id) call here. The first four tests never assign factory_data.
-            MP_Item.factory_data = new Belrelin.MPTool.FactoryDataFile(Belrelin.MPTool.MPLoggerService.LOG(dev_id));
-            MP_Item.TempNvdsFile = new Belrelin.MPTool.NVDSFile();
-            MP_Item.TempNvdsFile.OverwriteTag(new Belrelin.MPTool.TLV(Belrelin.MPTool.NvdsTags.DEVNAME, 6, new byte[] { 0x41, 0x74, 0x6d, 0x6f, 0x73, 0x69, 0x63, 0x44, 0x65, 0x76 }), false);
-            MP_Item.MpSettingGlobal = new Belrelin.MPTool.MPSettingGlobal();
-            MP_Item.MpSettingGlobal.programming.secure_debug_status = Belrelin.MPTool.MPSettingGlobal_Programming.SecureDebugType.Default;
-            // A second MPSettingCustomize, separate from the default instance placed in Param.
-            // Only this collection-level instance gets flash NVDS tag options, and changing one
-            // does not change the other.
-            MP_Item.MpSettingCusto = new Belrelin.MPTool.MPSettingCustomize();
-            // ParseFromFlash is set in all four of these tests. Only IsWriteDevname, Devname_02
-            // and the image key vary between them.
-            MP_Item.MpSettingCusto.FlashNvdsTags.Method = Belrelin.MPTool.GetInforMethod.ParseFromFlash;
+            var MP_Item = create_zephyr_collection(dev_id, com_port, rom_version);
             // With IsWriteDevname true, a name is supplied in Devname_02, while the DEVNAME tag
-            // seeded into TempNvdsFile above is still present. Both sources of a device name are
-            // therefore set in this case.
+            // seeded into TempNvdsFile by create_zephyr_collection is still present. Both sources
+            // of a device name are therefore set in this case.
             MP_Item.MpSettingCusto.FlashNvdsTags.IsWriteDevname = true;
             MP_Item.MpSettingCusto.FlashNvdsTags.Devname_02 = "SampleTestDev";
 
@@ -351,15 +362,7 @@
                 Belrelin.MPTool.MPLoggerService.LOG(dev_id).Error("Get chip info failed.");
                 throw new Xunit.Sdk.XunitException("Get chip info failed");
             }
-            var MP_Item = new Belrelin.MPTool.MPItemCollection() { Index = 0, DevId = dev_id, com_port = com_port, boardtype = Belrelin.MPTool.AtmMeasure.PrisaRenBoardCheckType(dev_id) };
-            MP_Item.RomVersion = rom_version;
-            MP_Item.factory_data = new Belrelin.MPTool.FactoryDataFile(Belrelin.MPTool.MPLoggerService.LOG(dev_id));
-            MP_Item.TempNvdsFile = new Belrelin.MPTool.NVDSFile();
-            MP_Item.TempNvdsFile.OverwriteTag(new Belrelin.MPTool.TLV(Belrelin.MPTool.NvdsTags.DEVNAME, 6, new byte[] { 0x41, 0x74, 0x6d, 0x6f, 0x73, 0x69, 0x63, 0x44, 0x65, 0x76 }), false);
-            MP_Item.MpSettingGlobal = new Belrelin.MPTool.MPSettingGlobal();
-            MP_Item.MpSettingGlobal.programming.secure_debug_status = Belrelin.MPTool.MPSettingGlobal_Programming.SecureDebugType.Default;
-            MP_Item.MpSettingCusto = new Belrelin.MPTool.MPSettingCustomize();
-            MP_Item.MpSettingCusto.FlashNvdsTags.Method = Belrelin.MPTool.GetInforMethod.ParseFromFlash;
+            var MP_Item = create_zephyr_collection(dev_id, com_port, rom_version);
             // Set to false explicitly rather than relying on the MPSettingCustomize default.
             MP_Item.MpSettingCusto.FlashNvdsTags.IsWriteDevname = false;
             MP_Item.Add(mpi);
@@ -405,15 +408,7 @@
                 Belrelin.MPTool.MPLoggerService.LOG(dev_id).Error("Get chip info failed.");
                 throw new Xunit.Sdk.XunitException("Get chip info failed");
             }
-            var MP_Item = new Belrelin.MPTool.MPItemCollection() { Index = 0, DevId = dev_id, com_port = com_port, boardtype = Belrelin.MPTool.AtmMeasure.PrisaRenBoardCheckType(dev_id) };
-            MP_Item.RomVersion = rom_version;
-            MP_Item.factory_data = new Belrelin.MPTool.FactoryDataFile(Belrelin.MPTool.MPLoggerService.LOG(dev_id));
-            MP_Item.TempNvdsFile = new Belrelin.MPTool.NVDSFile();
-            MP_Item.TempNvdsFile.OverwriteTag(new Belrelin.MPTool.TLV(Belrelin.MPTool.NvdsTags.DEVNAME, 6, new byte[] { 0x41, 0x74, 0x6d, 0x6f, 0x73, 0x69, 0x63, 0x44, 0x65, 0x76 }), false);
-            MP_Item.MpSettingGlobal = new Belrelin.MPTool.MPSettingGlobal();
-            MP_Item.MpSettingGlobal.programming.secure_debug_status = Belrelin.MPTool.MPSettingGlobal_Programming.SecureDebugType.Default;
-            MP_Item.MpSettingCusto = new Belrelin.MPTool.MPSettingCustomize();
-            MP_Item.MpSettingCusto.FlashNvdsTags.Method = Belrelin.MPTool.GetInforMethod.ParseFromFlash;
+            var MP_Item = create_zephyr_collection(dev_id, com_port, rom_version);
             MP_Item.MpSettingCusto.FlashNvdsTags.IsWriteDevname = true;
             // The same name value as in the case without factory data.
             MP_Item.MpSettingCusto.FlashNvdsTags.Devname_02 = "SampleTestDev";
@@ -460,15 +455,7 @@
                 Belrelin.MPTool.MPLoggerService.LOG(dev_id).Error("Get chip info failed.");
                 throw new Xunit.Sdk.XunitException("Get chip info failed");
             }
-            var MP_Item = new Belrelin.MPTool.MPItemCollection() { Index = 0, DevId = dev_id, com_port = com_port, boardtype = Belrelin.MPTool.AtmMeasure.PrisaRenBoardCheckType(dev_id) };
-            MP_Item.RomVersion = rom_version;
-            MP_Item.factory_data = new Belrelin.MPTool.FactoryDataFile(Belrelin.MPTool.MPLoggerService.LOG(dev_id));
-            MP_Item.TempNvdsFile = new Belrelin.MPTool.NVDSFile();
-            MP_Item.TempNvdsFile.OverwriteTag(new Belrelin.MPTool.TLV(Belrelin.MPTool.NvdsTags.DEVNAME, 6, new byte[] { 0x41, 0x74, 0x6d, 0x6f, 0x73, 0x69, 0x63, 0x44, 0x65, 0x76 }), false);
-            MP_Item.MpSettingGlobal = new Belrelin.MPTool.MPSettingGlobal();
-            MP_Item.MpSettingGlobal.programming.secure_debug_status = Belrelin.MPTool.MPSettingGlobal_Programming.SecureDebugType.Default;
-            MP_Item.MpSettingCusto = new Belrelin.MPTool.MPSettingCustomize();
-            MP_Item.MpSettingCusto.FlashNvdsTags.Method = Belrelin.MPTool.GetInforMethod.ParseFromFlash;
+            var MP_Item = create_zephyr_collection(dev_id, com_port, rom_version);
             // No Devname_02 is assigned in this case, matching
             // burn_Zephyr_atm_no_FACTORY_DATA_with_no_device_name.
             MP_Item.MpSettingCusto.FlashNvdsTags.IsWriteDevname = false;
